PrecursorProfileValidator gives only a yes/no verdict or a sum of equal shares, so nobody can tell why a precursor was turned down. Two profiles that fail entirely different checks get the same score, and a foreign-charge failure never says which charge states the neighbouring peaks point to. Let callers ask which enabled checks a profile fails, in the order they run, with an empty peak list told apart from a real failure. Let them also ask which foreign charge states have evidence. Existing verdicts and scores must stay exactly as they are, including stopping validation at the first failure.

The validator knows more than it says. ValidateProfile asks six questions in turn and answers false at the first one that goes wrong, without keeping which one it was. ScoreValidatedProfile asks the same six and adds 0.166 for each that passes or is switched off. Once the sum leaves the method, the identity of the missing share is gone.

The loss is easy to see with numbers. Take a profile with all switches on that fails only the foreign-charge and spectral-complexity checks. Four shares are added, so it scores about 0.664. A profile that fails the charge check and the monoisotopic check scores about 0.664 too. The first has suspicious company in its spectrum and the second does not have its own peaks, and those call for different responses. Under the new code both still score the same, but the first gives a list of ForeignCharges and SpectralComplexity and the second a list of Charge and MonoisotopicExists.

This matters because the score travels. Cross-link peptide generation stores it as a PrecursorScore, and the precursor annotator stores it as a FitScore, so whoever looks at a low value there has nothing to trace it back to. Those calls have to compile and receive what they receive today, which rules out changing the return type or the weighting of the score.

The simplest route would be a third method that lists the six checks once more. I don't want that, because the list already stands twice, once as nested ifs in ValidateProfile and once as negated conditions in ScoreValidatedProfile. A third copy could drift from the other two, and an explanation that disagrees with the verdict is worse than none. So I want a single place that knows the order of the checks and the switch belonging to each, with the verdict, the score and the explanation all derived from it.

A lazy iterator fits this well. EnumerateFailedChecks walks through the six checks and yields the name of each enabled one that fails. ValidateProfile becomes the question whether that sequence has any element. Any pulls only the first element, so if the foreign-charge check fails, the overlap and complexity checks behind it never run, just as the early return ensures now. With an eagerly built list the verdict would be the same, but every rejected profile would pay for all six checks, and a later check that throws could turn a plain false into an exception.

The score needs the opposite behaviour, and Count gives it by draining the sequence. A switched-off check yields nothing, so it is counted as passed and still contributes its share, as the negated switch conditions do at present. The number of shares is therefore six minus the number of failures.

One numerical detail deserves care. It is tempting to multiply the count by 0.166, but repeated addition and a single multiplication need not round to the same double. If a caller compares or stores scores, the last bits could move for no good reason. I keep a loop that adds 0.166 once per passed check. Since every share is the same constant and the sum starts at zero, it doesn't matter which checks passed, only how many, so the result is identical to the present one.

The public entry point is GetFailedChecks, taking the same four arguments in the same order as the two existing methods. It throws for a null profile or a null peak list and narrows the peaks with FilterPeaks before asking anything, so the answer concerns the same peaks as the verdict. It returns a finished list instead of the lazy sequence, because the switches and thresholds are settable properties and a caller who changes one before enumerating would otherwise get an answer to a different question.

An empty spectrum needs its own entry. None of the six names would be honest there: no check has been run, and blaming Charge or MonoisotopicExists would suggest peaks were looked at. An empty list would be worse, since it reads as success. I therefore include SpectrumHasPeaks in the enum and return just that. It gives a rule that callers can rely on: the list is empty exactly when ValidateProfile returns true. That extra member is also why the score counts against a separate constant of six and not against the number of enum members.

For the foreign-charge check a name alone is still thin. The loop in CheckForeignCharges knows precisely which charge state put a peak both below and above the monoisotopic m/z, and then it returns a bare false. I move that search into FindForeignCharges, which yields the charge state at that point and carries on, while CheckForeignCharges asks whether the sequence is empty. As it takes only the first element, the check still stops at the first charge state with evidence on both sides.

I considered returning just the first charge, as a nullable integer, and decided against it. Charges are tried in ascending order, and a peak one full spacing away is also two half spacings away. Say the spacing is d and peaks of sufficient intensity sit at d/2 and d on both sides of the monoisotope. Today the check returns false at charge 1 and nothing more is known. A first-match answer would say 1, although the half-spaced peaks point at 2 as well. Yielding all of them gives 1 and 2, and the caller can judge. The profile's own charge may appear in the list too, because it is among the charges tried, and the comment beside the loop has to say so.

The comments that describe failure inside that loop need adjusting, since the loop now collects evidence and the verdict is drawn one step further out. The same goes for the description at the top, which speaks of both methods narrowing the peaks when there are now three. The note on the charge bounds should point to the method that actually loops over them. FindForeignCharges stays lazy, unlike the list of failures, because the early stop of the check depends on it, and its description says so.

A few things I leave alone on purpose. The other checks could also report their evidence, such as the complexity ratio or the overlapping intensities, but the name of the failed check already directs a reader to the right threshold, whereas the foreign charge cannot be recovered from any setting. The new enum sits in the same namespace as the validator; I expect its name to be free there, which a build confirms.

Tests should first pin equivalence: for profiles failing zero, one and several checks, the verdict equals an empty list and the score equals 0.166 added once for each of the six that did not fail. Switching a failing check off should remove its name and raise the score by one share. An empty peak list should give only SpectrumHasPeaks, and null arguments should throw. For foreign charges, peaks at d on both sides should give 1, peaks at d/2 and d should give 1 and 2, and a peak on one side only should give nothing and let the check pass.

@@ -3,7 +3,8 @@
  * selected precursor m/z. Up to six checks can be switched off one by one, and the numeric
  * properties set their thresholds. ValidateProfile returns false at the first enabled check that
  * fails. ScoreValidatedProfile runs every check and adds 0.166 for each one that passes or is
- * disabled. Both methods first narrow the peaks with FilterPeaks, and all but CheckSelectedPeak
+ * disabled. GetFailedChecks names every enabled check that fails. All three methods first narrow
+ * the peaks with FilterPeaks, and all checks but CheckSelectedPeak
  * look only at the narrowed list.
  */
 using SelvaTor.Core.Domain;
@@ -14,6 +15,21 @@
 
 namespace ObriRia.Processing.Utility
 {
+    /// <summary>
+    /// Names the reasons for which PrecursorProfileValidator can reject a profile, in the order in
+    /// which they are examined.
+    /// </summary>
+    public enum PrecursorProfileCheck
+    {
+        SpectrumHasPeaks,
+        SelectedPeakIsInsideProfile,
+        Charge,
+        MonoisotopicExists,
+        ForeignCharges,
+        IncomingOverlaps,
+        SpectralComplexity
+    }
+
     public class PrecursorProfileValidator
     {
         public bool ShouldCheckCharge { get; set; } = true;
@@ -23,7 +39,7 @@
         public bool ShouldCheckIncomingOverlaps { get; set; } = true;
         public bool ShouldCheckSpectralComplexity { get; set; } = true;
         /// <summary>
-        /// These bound the charge states tried by CheckForeignCharges, inclusive, so 1 through 8 by
+        /// These bound the charge states tried by FindForeignCharges, inclusive, so 1 through 8 by
         /// default.
         /// </summary>
         public int MinForeignCharge { get; set; } = 1;
@@ -43,6 +59,9 @@
         public double TotalForeignPeakIntensityMultiplier { get; set; } = 5;
         public double TotalSpectralComplexityIntensityMultiplier { get; set; } = 10;
 
+        // SpectrumHasPeaks is not among these, since it carries no share of the score.
+        private const int ScoredCheckCount = 6;
+
 
         /// <summary>
         /// Null arguments throw, and an empty peak list fails at once. The checks then run in a
@@ -70,49 +89,8 @@
             //Filter these peaks to the range around the expected profile and selected MZ
             IList<MSPeak> filteredPeaks = FilterPeaks(existingPeaks, expectedProfile, mzTolerance);
 
-            if (ShouldCheckSelectedPeakIsInsideProfile)
-            {
-                if (!CheckSelectedPeak(expectedProfile, selectedMz, mzTolerance))
-                {
-                    return false;
-                }
-            }
-            if (ShouldCheckCharge)
-            {
-                if (!CheckCharge(expectedProfile, filteredPeaks, selectedMz, mzTolerance))
-                {
-                    return false;
-                }
-            }
-            if (ShouldCheckMonoisotopicExists)
-            {
-                if (!CheckMonoisotopicExists(expectedProfile, filteredPeaks, mzTolerance))
-                {
-                    return false;
-                }
-            }
-            if (ShouldCheckForeignCharges)
-            {
-                if (!CheckForeignCharges(expectedProfile, filteredPeaks, mzTolerance))
-                {
-                    return false;
-                }
-            }
-            if (ShouldCheckIncomingOverlaps)
-            {
-                if (!CheckIncomingOverlaps(expectedProfile, filteredPeaks, mzTolerance))
-                {
-                    return false;
-                }
-            }
-            if (ShouldCheckSpectralComplexity)
-            {
-                if (!CheckSpectralComplexity(expectedProfile, filteredPeaks, selectedMz, mzTolerance))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Any asks for the first failure only, so the checks behind it do not run.
+            return !EnumerateFailedChecks(expectedProfile, filteredPeaks, selectedMz, mzTolerance).Any();
         }
 
         /// <summary>
@@ -144,31 +122,41 @@
             //Filter these peaks to the range around the expected profile and selected MZ
             IList<MSPeak> filteredPeaks = FilterPeaks(existingPeaks, expectedProfile, mzTolerance);
 
-            if (!ShouldCheckSelectedPeakIsInsideProfile || CheckSelectedPeak(expectedProfile, selectedMz, mzTolerance))
+            int failedCount = EnumerateFailedChecks(expectedProfile, filteredPeaks, selectedMz, mzTolerance).Count();
+
+            // The shares are added one by one, since a multiplication could round differently.
+            for (int passed = failedCount; passed < ScoredCheckCount; passed++)
             {
                 score += 0.166;
             }
-            if (!ShouldCheckCharge || CheckCharge(expectedProfile, filteredPeaks, selectedMz, mzTolerance))
-            {
-                score += 0.166;
-            }
-            if (!ShouldCheckMonoisotopicExists || CheckMonoisotopicExists(expectedProfile, filteredPeaks, mzTolerance))
-            {
-                score += 0.166;
-            }
-            if (!ShouldCheckForeignCharges || CheckForeignCharges(expectedProfile, filteredPeaks, mzTolerance))
-            {
-                score += 0.166;
-            }
-            if (!ShouldCheckIncomingOverlaps || CheckIncomingOverlaps(expectedProfile, filteredPeaks, mzTolerance))
-            {
-                score += 0.166;
-            }
-            if (!ShouldCheckSpectralComplexity || CheckSpectralComplexity(expectedProfile, filteredPeaks, selectedMz, mzTolerance))
-            {
-                score += 0.166;
-            }
             return score;
+        }
+
+        /// <summary>
+        /// Names every enabled check that fails, in the order in which ValidateProfile runs them.
+        /// The list is empty exactly when ValidateProfile returns true. An empty peak list gives
+        /// only SpectrumHasPeaks, since the other checks are not run on it.
+        /// </summary>
+        public IList<PrecursorProfileCheck> GetFailedChecks(IsotopicProfile expectedProfile,
+            IList<MSPeak> existingPeaks,
+            double selectedMz,
+            double mzTolerance)
+        {
+            if (expectedProfile == null)
+            {
+                throw new ArgumentNullException(nameof(expectedProfile));
+            }
+            if (existingPeaks == null)
+            {
+                throw new ArgumentNullException(nameof(existingPeaks));
+            }
+            if (existingPeaks.Count == 0)
+            {
+                return new List<PrecursorProfileCheck> { PrecursorProfileCheck.SpectrumHasPeaks };
+            }
+
+            IList<MSPeak> filteredPeaks = FilterPeaks(existingPeaks, expectedProfile, mzTolerance);
+            return EnumerateFailedChecks(expectedProfile, filteredPeaks, selectedMz, mzTolerance).ToList();
         }
 
         /// <summary>
@@ -244,6 +232,17 @@
             IList<MSPeak> existingPeaks,
             double mzTolerance)
         {
+            return !FindForeignCharges(expectedProfile, existingPeaks, mzTolerance).Any();
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, each charge state for which the peaks around the
+        /// monoisotopic m/z give evidence. The search is lazy and runs only as far as it is read.
+        /// </summary>
+        public IEnumerable<int> FindForeignCharges(IsotopicProfile expectedProfile,
+            IList<MSPeak> existingPeaks,
+            double mzTolerance)
+        {
             // The intensity filter is anchored on the strongest observed peak at the monoisotopic
             // m/z. If none is found, every peak counts as possible evidence.
             MSPeak matchingMonoisotopicPeak = GetMostIntensePeakInRange(existingPeaks,
@@ -256,8 +255,8 @@
 
             // For each charge z in range, a peak one isotope spacing divided by z both below and
             // above the monoisotopic m/z suggests that it sits inside an envelope of charge z.
-            // Both must be present to fail. The profile's own charge is also tried, so a strong
-            // peak one spacing below the monoisotope fails it as well.
+            // Both must be present to count. The profile's own charge is also tried, so it is
+            // yielded as well when strong peaks lie one spacing below and above the monoisotope.
             for (int chargeState = MinForeignCharge; chargeState <= MaxForeignCharge; chargeState++)
             {
                 double previousPeakMz = expectedProfile.MonoIsotopicMZ - ((double)IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes / chargeState);
@@ -268,10 +267,9 @@
 
                 if (foreignChargeBalancedHalfPeakOccurs && foreignChargeFirstHalfPeakOccurs)
                 {
-                    return false;
+                    yield return chargeState;
                 }
             }
-            return true;
         }
 
         public bool CheckIncomingOverlaps(IsotopicProfile expectedProfile,
@@ -379,6 +377,39 @@
             // while an expected sum of 50 gives 16 and fails. An expected sum of zero makes the
             // ratio infinite or NaN, so the check fails.
             return (sumIntensitieWindowPeaks / sumIntensitieExpectedIsotopicPeaks) < TotalSpectralComplexityIntensityMultiplier;
+        }
+
+        private IEnumerable<PrecursorProfileCheck> EnumerateFailedChecks(IsotopicProfile expectedProfile,
+            IList<MSPeak> filteredPeaks,
+            double selectedMz,
+            double mzTolerance)
+        {
+            // The one place that fixes the order of the checks and the switch of each. A disabled
+            // check is not run and never counts as failed.
+            if (ShouldCheckSelectedPeakIsInsideProfile && !CheckSelectedPeak(expectedProfile, selectedMz, mzTolerance))
+            {
+                yield return PrecursorProfileCheck.SelectedPeakIsInsideProfile;
+            }
+            if (ShouldCheckCharge && !CheckCharge(expectedProfile, filteredPeaks, selectedMz, mzTolerance))
+            {
+                yield return PrecursorProfileCheck.Charge;
+            }
+            if (ShouldCheckMonoisotopicExists && !CheckMonoisotopicExists(expectedProfile, filteredPeaks, mzTolerance))
+            {
+                yield return PrecursorProfileCheck.MonoisotopicExists;
+            }
+            if (ShouldCheckForeignCharges && !CheckForeignCharges(expectedProfile, filteredPeaks, mzTolerance))
+            {
+                yield return PrecursorProfileCheck.ForeignCharges;
+            }
+            if (ShouldCheckIncomingOverlaps && !CheckIncomingOverlaps(expectedProfile, filteredPeaks, mzTolerance))
+            {
+                yield return PrecursorProfileCheck.IncomingOverlaps;
+            }
+            if (ShouldCheckSpectralComplexity && !CheckSpectralComplexity(expectedProfile, filteredPeaks, selectedMz, mzTolerance))
+            {
+                yield return PrecursorProfileCheck.SpectralComplexity;
+            }
         }
 
         private IEnumerable<MSPeak> GetPeaksInRange(IList<MSPeak> peaks, double startMz, double stopMz)
